The read-only configuration pages can end up showing a mix of two different server snapshots. A load updates the tenant fault lines and the "generated at" time before the page builds its rows. If building the rows fails or is cancelled part way, the header already describes the new snapshot while the rows and the empty-state message still come from the previous one.

The fault list, the timestamp and the empty-state message should change only once the page's rows for that same snapshot are in place. A failed load should leave the whole page as it was.

Today `LoadAsync` fetches `server.configuration` and checks the token. After `Accept` it writes page state in two stages. First it replaces `TenantErrors` with one "tenant: message" line per faulty tenant and sets `GeneratedAt` to the newest tenant timestamp. Only then does it await `ApplyAsync`, which builds the page's own rows. `EmptyMessage` is set last. The header properties are therefore committed before the projection has succeeded.

`ApplyAsync` is a real asynchronous step. It takes the cancellation token, and at least one page awaits inside it. So it can throw, either because the page was left and the token fired, or because something it awaits fails. When that happens, `TenantErrors` and `GeneratedAt` already reflect the new snapshot. The rows and `EmptyMessage` are still from the previous load. The doc comment on `GeneratedAt` promises "the newest snapshot shown", and that stops being true: the time belongs to a snapshot whose rows never appeared.

Here is a concrete case. The previous load rendered rows for tenantA, with no faults and `GeneratedAt` at 10:00. The next snapshot reports tenantA with the error "cert expired" and tenantB generated at 10:05, and `ApplyAsync` then throws. With the present lines the page shows the fault "tenantA: cert expired" and the time 10:05 above tenantA's old, healthy-looking rows. With the new lines it still shows no faults, 10:00, and the old rows. That is the last state that was consistent, and the refresh failure is reported wherever `RunAsync` reports it.

The fix is to compute the fault lines and the timestamp into locals, let the projection run, and only then commit `TenantErrors`, `GeneratedAt` and `EmptyMessage` together. The existing comment already explains why the projection has to come first: the empty-state choice depends on the rendered count. Deferring the other two commits to the same point follows that ordering. I materialise the fault lines with `ToList()`. The empty-state condition then reads the local count rather than `TenantErrors.Count`, so it no longer depends on the collection having been filled earlier. `DashboardViewModel.Replace` currently receives a lazy sequence of strings, and a list of strings should be accepted the same way.

I considered adding a second `ct.ThrowIfCancellationRequested()` right after `ApplyAsync`. I decided against it. If the projection finished and the token fires just afterwards, throwing there would recreate the mismatch in the other direction, with new rows under an old header. Pages whose projections await honour the token by throwing from inside `ApplyAsync`. That is exactly the path the deferred commit now covers. Once the projection has returned, committing the header that matches it is the consistent choice.

The visible results of a successful load do not change. `TenantErrors` ends up with the same lines in the same order, `GeneratedAt` gets the same maximum, and `null` still comes out for an empty tenant list. `EmptyMessage` follows the same precedence: the registration notice, then `EmptyText` when there are zero rows and no faults, otherwise `null`. During the projection the page now briefly shows the old header instead of the new one. For a read-only view that is the intended effect. The comments near the moved statements and the doc comments on `TenantErrors` and `ApplyAsync` are updated to say that header state is committed only after the projection returns, and that the projection should throw rather than return when cancelled.

Tests should pin down three things. First, a stub projection that throws leaves `TenantErrors`, `GeneratedAt` and `EmptyMessage` exactly as a prior successful load set them. Second, a cancelled projection behaves the same way. Third, a successful load with one faulty tenant and zero rendered rows yields the one fault line and a `null` `EmptyMessage`.

@@ -31,7 +31,7 @@
     protected IAgentControlClient Agent { get; }
 
     /// <summary>Per-tenant faults the server reported — shown inline while the other tenants still
-    /// render.</summary>
+    /// render. Replaced only once the page's rows for the same snapshot are in place.</summary>
     public ObservableCollection<string> TenantErrors { get; }
 
     /// <summary>Server's clock for the newest snapshot shown.</summary>
@@ -69,26 +69,32 @@
 
         var tenants = result.Value.Tenants;
         // Each faulty tenant becomes one line such as "tenantA: message", while healthy tenants
-        // still render their rows.
-        DashboardViewModel.Replace(TenantErrors, tenants.Where(t => t.Error is not null).Select(t => t.Tenant + ": " + t.Error));
+        // still render their rows. The lines are only collected here and shown after the projection.
+        var errors = tenants.Where(t => t.Error is not null).Select(t => t.Tenant + ": " + t.Error).ToList();
         // Max over nullable timestamps skips nulls and yields null for an empty tenant list, so no
         // exception is thrown when nothing is registered.
-        GeneratedAt = tenants.Max(t => t.GeneratedAt);
+        var generatedAt = tenants.Max(t => t.GeneratedAt);
 
         // The projection must run first because the empty-state choice below depends on how many
-        // rows it rendered.
+        // rows it rendered. If it throws (a failure, or cancellation while it awaits), the faults,
+        // timestamp and empty message keep describing the snapshot whose rows are still shown.
         var rendered = await ApplyAsync(tenants, ct);
+
+        // Header state is committed together, only after the rows for this snapshot are in place.
+        DashboardViewModel.Replace(TenantErrors, errors);
+        GeneratedAt = generatedAt;
         // Precedence: no tenants gives the registration notice, then zero rows with no tenant
         // faults gives the page's EmptyText. Otherwise the message is null, because either rows
         // show or the tenant errors already explain the gap.
         EmptyMessage = tenants.Count == 0
             ? "This computer is not registered for any tenant. Redeem a registration key under Agent Settings first."
-            : rendered == 0 && TenantErrors.Count == 0
+            : rendered == 0 && errors.Count == 0
                 ? EmptyText
                 : null;
     }
 
-    /// <summary>Fills the page's own projection; returns how many rows it rendered.</summary>
+    /// <summary>Fills the page's own projection; returns how many rows it rendered. It should throw
+    /// rather than return when cancelled: the shared header state is committed only after it returns.</summary>
     protected abstract Task<int> ApplyAsync(IReadOnlyList<TenantConfigurationDto> tenants, CancellationToken ct);
 
     /// <summary>Why the page is empty when no rows came back (and no fault explains it).</summary>
